The debug labels that LiveController creates at the start of a live always go into a single downward column. With a small count that is fine, but every extra label sits 25 units lower, so a larger count runs far below the starting point and the later lines become hard or impossible to read. Let whoever sets up the scene choose in the inspector how many labels a column holds and how far apart the columns stand, so a long debug readout stays usable. Scenes that do not set a column size must keep today's layout exactly.

The debug label setup in Start runs when _debugLabelCount is above zero and a template label is assigned. It fixes x at 172 and z at 0, then gives each clone a y of 240 - 25 * i. Nothing bounds i apart from the count itself, so the layout is one column whose length grows directly with the number of labels. The count is a serialized field that anyone can raise in the inspector, yet the setup has no way to say what should happen once the column gets too tall.

The arithmetic shows how quickly that goes wrong. With a count of 4 the labels sit at y 240, 215, 190 and 165, which is compact. With a count of 30 the last label has index 29 and lands at 240 - 725, which is -485. Even the label at index 10 is already at -10. I infer that the lowest of these probably fall outside the visible area, though that depends on the UI root's scaling. Either way, a readout 725 units tall is awkward to use.

I want wrapping: fill a column from the top, then begin another beside it. Two serialized values are enough for that, the number of rows in a column and the horizontal distance to the next one. They belong right after _debugLabelCount, because they are set by the same person for the same purpose. Shrinking the line step when the count grows would be an alternative, but labels would start to overlap, and a clone's size comes from its template rather than from this code. Working out the rows from the screen height would need assumptions about the UI root that I would have to check first, so an explicit number is the safer choice.

The row count defaults to 0, meaning no wrapping. Existing scenes have no stored value for the new field, so Unity leaves the initializer in place and they stay on one column. I treat any value of zero or less the same way. That also keeps the division and the remainder safe: they only run when the divisor is positive, so a stray negative typed into the inspector gives the familiar single column and not an exception.

The column distance is signed. The first column stands at x 172, so further columns probably have more room towards the left, and I default the distance to -180. A positive value sends them to the right instead. The right figure depends on the label width and on the text a scene shows, which is why it should be adjustable and not a constant. It has no effect until a row count is set, because the column index is then always 0.

Take 30 labels with 10 rows per column and the default distance. Index 9 stays at x 172 and y 15. Index 10 moves from (172, -10) to (-8, 240), the top of the second column. Index 29 moves from (172, -485) to (-188, 15). With the row count left at 0, index 29 is still at (172, -485) and the four-label case still gives 240, 215, 190 and 165.

I move the position arithmetic into a small private method that takes the label index. The loop is then left with cloning, parenting and scaling, and the start position and line step become named constants where today they are bare literals. The order inside the loop matters and stays: the parent is assigned before scale and position, so both remain local to _debugObject. The comment that describes a single column at x = 172 would no longer be accurate, so it has to describe both layouts. The condition around the block does not change, and neither does the number of clones.

A test should pin down the default first: with no row count, several labels get exactly the positions they have now. Then it should check the wrap boundary, the last index of one column and the first of the next, since an off-by-one would show up there. A negative row count should match the default layout, and a row count larger than the label count should also leave everything in the first column. Whether -180 looks right with real label text still has to be checked by eye in a scene.

@@ -124,6 +124,21 @@
 		/// </summary>
 		private const int CYALUME_HEIGHT = 175;
 
+		/// <summary>
+		/// デバッグ用ラベルの先頭位置X
+		/// </summary>
+		private const float DEBUG_LABEL_START_X = 172f;
+
+		/// <summary>
+		/// デバッグ用ラベルの先頭位置Y
+		/// </summary>
+		private const int DEBUG_LABEL_START_Y = 240;
+
+		/// <summary>
+		/// デバッグ用ラベルの行間隔
+		/// </summary>
+		private const int DEBUG_LABEL_LINE_HEIGHT = 25;
+
 		#endregion UI
 
 		/// <summary>
@@ -382,6 +397,16 @@
 		/// </summary>
 		[SerializeField]
 		private int _debugLabelCount;
+		/// <summary>
+		/// デバッグ用ラベルの1列あたりの行数(0以下の場合は折り返さない)
+		/// </summary>
+		[SerializeField]
+		private int _debugLabelRowsPerColumn = 0;
+		/// <summary>
+		/// デバッグ用ラベルの列間隔(負の値で左方向に並べる)
+		/// </summary>
+		[SerializeField]
+		private float _debugLabelColumnOffset = -180f;
 		/// <summary>
 		/// Filled in Start with _debugLabelCount clones of _debugLabelInfo; it stays null when the
 		/// count is zero or the template is unset, so any reader must null-check it.
@@ -1210,21 +1235,17 @@
 			// デバッグ用のラベルを生成する
 			if (_debugLabelCount > 0 && _debugLabelInfo != null)
 			{
-				// Labels stack downward from y = 240 in steps of 25 at x = 172. With a count of 4,
-				// for example, they sit at y 240, 215, 190 and 165.
+				// Labels stack downward from y = 240 in steps of 25, starting at x = 172. They stay
+				// in one column unless _debugLabelRowsPerColumn asks for wrapping.
 				_debugLabelInfoInstances = new UILabel[_debugLabelCount];
-				Vector3 labelPos = Vector3.zero;
-				labelPos.x = 172f;
-				labelPos.z = 0f;
 				for (int i = 0; i < _debugLabelInfoInstances.Length; i++)
 				{
 					_debugLabelInfoInstances[i] = Instantiate<UILabel>(_debugLabelInfo);
-					labelPos.y = 240 - 25 * i;
 					// The parent is set before scale and position, so both values are local to
 					// _debugObject.
 					_debugLabelInfoInstances[i].transform.parent = _debugObject.transform;
 					_debugLabelInfoInstances[i].transform.localScale = Vector3.one;
-					_debugLabelInfoInstances[i].transform.localPosition = labelPos;
+					_debugLabelInfoInstances[i].transform.localPosition = GetDebugLabelPosition(i);
 				}
 			}
 			// The debug object is hidden whether or not any labels were created.
@@ -1239,6 +1260,26 @@
 			// This is the only assignment of _UICamera shown; until it runs, SetUICameraEnable
 			// returns early.
 			_UICamera = liveTemp.GetUICamera();
+		}
+
+		/// <summary>
+		/// デバッグ用ラベルの表示位置を取得
+		/// </summary>
+		/// <param name="index">ラベルの番号</param>
+		private Vector3 GetDebugLabelPosition(int index)
+		{
+			int column = 0;
+			int row = index;
+			// Zero or a negative row count means a single column without wrapping.
+			if (_debugLabelRowsPerColumn > 0)
+			{
+				column = index / _debugLabelRowsPerColumn;
+				row = index % _debugLabelRowsPerColumn;
+			}
+			return new Vector3(
+				DEBUG_LABEL_START_X + _debugLabelColumnOffset * column,
+				DEBUG_LABEL_START_Y - DEBUG_LABEL_LINE_HEIGHT * row,
+				0f);
 		}
 
 		/// <summary>
